Einl only announces a change under the name of the column property that was set. Mandant, Kennzeichen, Schluessel, Bezeichnung and Anzeigetext get their values from those columns but are never announced, so anything bound to one of them keeps showing the old value after an edit.

Setting a column property should also announce every one of these five properties whose value has changed as a result, under its own name and once the new value can be read. The existing column notifications must stay as they are and come first. Listeners will therefore receive additional property names. Assigning an equal value must not announce anything extra.

Each column setter here makes one call to CheckPropertyChanged, passing the literal name of its own property, the backing field and the incoming value. That is enough for somebody who listens for einl_einl or einl_bez. It is not enough for the properties that show the same data under a different name, because nothing ever mentions those names when the data behind them moves.

The clearest case is Mandant. It is a plain pass-through to einl_mandant, and the comment on einl_mandant even says that notifications for both are raised under the name "einl_mandant". A binding on Mandant listens for "Mandant", though, so for that binding the change never happens. The comment describes the gap accurately; it is the behaviour that needs to change, and the comment with it.

The same applies to the overrides used for display and identity. Bezeichnung returns einl_bez, Anzeigetext joins einl_einl and einl_bez with a space, the comment in the einl_einl setter says that this code is Kennzeichen, and the one in the einl_key_einl setter says that the key is the value of Schluessel. A list that shows Anzeigetext is the likeliest place for a user to notice, since it would go on displaying the old text after the code or description has been edited.

Take an object with the code "AB" and the description "Service", whose code is set to "TV". Today the setter makes a single call, for "einl_einl". Anzeigetext moves from "AB Service" to "TV Service" and Kennzeichen from "AB" to "TV", but neither name is passed on. With the new setter the call for "einl_einl" comes first, followed by one for "Kennzeichen" with "AB" and "TV", and one for "Anzeigetext" with the two full texts.

For raising the extra names I want to stay with CheckPropertyChanged. It is inherited, and judging by its name and its arguments it compares the two values, stores the new one and raises the notification when they differ. The base class may well have a more direct way to raise a name, but I would be guessing at what it is called. CheckPropertyChanged is already used here with string, int and byte, which are exactly the types I need.

The call takes its values by reference and presumably writes to the first one, so I must not hand it the real field a second time. Small private methods solve that: they receive the earlier and the later value as ordinary parameters, and those parameters are copies. Whatever CheckPropertyChanged stores ends up in a copy that is then discarded, and the object itself is written only by the original call.

I write three overloads, for string, int and byte, rather than one generic method. A generic version would be shorter, but it compiles only if CheckPropertyChanged is itself generic with compatible constraints, and it could just as well be a set of overloads. With concrete types each call has the same shape as one that already compiles. The repetition is a little dull, but it rests on no assumption about the base class.

Another route would be to have listeners treat "einl_mandant" as covering Mandant as well, and likewise for the others. That pushes knowledge of how this class is composed into every view, and a standard binding cannot express it anyway. The setter is the one place that knows both that a value is changing and which other properties read it, so the responsibility belongs there.

Order matters. A listener that receives "Anzeigetext" will read the property straight away, so the field has to hold the new value by then. Each setter therefore remembers the earlier value, makes its existing call, and only afterwards reports the dependent names. For the later value I read the field again instead of reusing value, because value is passed by reference and the field is what the dependent property really returns.

Comparing the dependent value itself, and not just the column, matters for Anzeigetext. If the code goes from null to an empty string while the description is "Service", the text is " Service" both before and after. Kennzeichen has different values and is passed on as such, whereas the two texts are equal and should cause no notification. Assigning the same code again yields equal pairs throughout, so nothing additional should be raised there either.

For the numeric columns the picture is simpler. Setting einl_mandant from 1 to 2 today makes one call, for "einl_mandant"; afterwards there is a second, for "Mandant", with 1 and 2. Going through the Mandant setter gives the same result, because it assigns einl_mandant. Changing the key adds "Schluessel" in the same manner. The setters for the editor number and the change date feed none of the five properties, so they need nothing.

There is a cost: setting the code or the description now builds the display text twice, once before and once after. These are short strings, the attribute on the code capping it at 6 characters, so I accept that in exchange for an exact comparison. Listeners also see more events than before, which is the purpose, but any handler that reacts to every name without looking at it will run more often.

One thing still has to be checked in the base class: whether CheckPropertyChanged does more with the name than raise it, for instance collecting changed names for saving. If it does, the dependent names would turn up there as well. A plain modified flag would be harmless, since the column call has already set it by then. The validation reads einl_einl and einl_bez, and both getters keep returning their fields, so it is unaffected.

A test should subscribe to the notifications and record the names in order. Changing the code from "AB" to "TV" should give einl_einl, Kennzeichen, Anzeigetext; changing the description should give einl_bez, Bezeichnung, Anzeigetext; the key and the mandant should each give two names. It should read the dependent property inside the handler to pin down that the new value is already there, and cover both a repeated assignment and the step from null to an empty code.

@@ -44,10 +44,50 @@
         public override string Bezeichnung { get { return einl_bez; } }
 
         /// <summary>
-        /// Ermittelt den Anzeigetext
+        /// Ermittelt den Anzeigetext, gemeldet von den Settern von einl_einl und einl_bez
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public override string Anzeigetext => einl_einl + " " + einl_bez;
+
+        // Kennzeichen, Schluessel, Bezeichnung, Anzeigetext and Mandant have no field of their
+        // own. The setter that changes the value behind one of them reports it through the methods
+        // below, after the field holds the new value. Any further property of this sort has to be
+        // reported by every setter whose value it reads.
+
+        /// <summary>
+        /// Meldet eine abgeleitete Eigenschaft mit Textwert, falls sich ihr Wert unterscheidet
+        /// </summary>
+        /// <param name="name">Name der abgeleiteten Eigenschaft</param>
+        /// <param name="vorher">Wert vor der Zuweisung</param>
+        /// <param name="nachher">Wert nach der Zuweisung</param>
+        private void _MeldeAbgeleitet(string name, string vorher, string nachher)
+        {
+            // Both parameters are copies, so CheckPropertyChanged can compare and assign them
+            // without writing to a field of this object.
+            CheckPropertyChanged(name, ref vorher, ref nachher);
+        }
+
+        /// <summary>
+        /// Meldet eine abgeleitete Eigenschaft mit int-Wert, falls sich ihr Wert unterscheidet
+        /// </summary>
+        /// <param name="name">Name der abgeleiteten Eigenschaft</param>
+        /// <param name="vorher">Wert vor der Zuweisung</param>
+        /// <param name="nachher">Wert nach der Zuweisung</param>
+        private void _MeldeAbgeleitet(string name, int vorher, int nachher)
+        {
+            CheckPropertyChanged(name, ref vorher, ref nachher);
+        }
+
+        /// <summary>
+        /// Meldet eine abgeleitete Eigenschaft mit byte-Wert, falls sich ihr Wert unterscheidet
+        /// </summary>
+        /// <param name="name">Name der abgeleiteten Eigenschaft</param>
+        /// <param name="vorher">Wert vor der Zuweisung</param>
+        /// <param name="nachher">Wert nach der Zuweisung</param>
+        private void _MeldeAbgeleitet(string name, byte vorher, byte nachher)
+        {
+            CheckPropertyChanged(name, ref vorher, ref nachher);
+        }
         #endregion
 
         #region IEquatable implemetation
@@ -167,8 +207,8 @@
         /// </summary>
         public byte Mandant { get { return einl_mandant; } set { einl_mandant = value; } }
         /// <summary>
-        /// Mandant is an alias of this property, so notifications for both are raised under the
-        /// name "einl_mandant".
+        /// Mandant is an alias of this property. A change through either of them is reported under
+        /// the name "einl_mandant" first and then under the name "Mandant".
         /// </summary>
         public byte einl_mandant
         {
@@ -178,7 +218,12 @@
             }
             set
             {
+                byte vorher = _einl_mandant;
+
                 CheckPropertyChanged("einl_mandant", ref _einl_mandant, ref value);
+
+                // Bindings on the alias listen for its own name.
+                _MeldeAbgeleitet("Mandant", vorher, _einl_mandant);
             }
         }
         /// <summary>
@@ -194,7 +239,12 @@
             {
                 // einl_key_einl is both the only key part in _ErmittleID and the value of
                 // Schluessel. Changing it changes the object's identity.
+                int vorher = _einl_key_einl;
+
                 CheckPropertyChanged("einl_key_einl", ref _einl_key_einl, ref value);
+
+                // Schluessel returns this key, so it changes together with it.
+                _MeldeAbgeleitet("Schluessel", vorher, _einl_key_einl);
             }
         }
         /// <summary>
@@ -209,11 +259,19 @@
             }
             set
             {
-                // einl_einl is Kennzeichen and the first part of Anzeigetext. For example, "AB"
-                // with a description of "Service" displays as "AB Service". If the code is null,
-                // the text still starts with a space. The code is limited to 6 characters by
-                // StringLaenge.
+                // einl_einl is Kennzeichen and the first part of Anzeigetext, so both are reported
+                // along with it. For example, "AB" with a description of "Service" displays as
+                // "AB Service". If the code is null, the text still starts with a space. The code
+                // is limited to 6 characters by StringLaenge.
+                string vorher = _einl_einl;
+                string textVorher = Anzeigetext;
+
                 CheckPropertyChanged("einl_einl", ref _einl_einl, ref value);
+
+                // The display text is compared on its own: a code that goes from null to empty
+                // leaves it as it was.
+                _MeldeAbgeleitet("Kennzeichen", vorher, _einl_einl);
+                _MeldeAbgeleitet("Anzeigetext", textVorher, Anzeigetext);
             }
         }
         /// <summary>
@@ -228,7 +286,15 @@
             }
             set
             {
+                // einl_bez is Bezeichnung and the second part of Anzeigetext, so both are reported
+                // along with it.
+                string vorher = _einl_bez;
+                string textVorher = Anzeigetext;
+
                 CheckPropertyChanged("einl_bez", ref _einl_bez, ref value);
+
+                _MeldeAbgeleitet("Bezeichnung", vorher, _einl_bez);
+                _MeldeAbgeleitet("Anzeigetext", textVorher, Anzeigetext);
             }
         }
         /// <summary>
